Modeled actors cannot be drawn with fog. Every mesh pass switches BasicEffect's fog off unconditionally, so distant ships and missiles keep full colour and brightness all the way to the far plane. They stand out sharply against any hazy or fogged background the rest of the scene uses.

An actor should be able to fade into a chosen colour between a start and an end distance from the camera. The fog should also be switchable off again at runtime. Actors that never ask for fog must render exactly as they do now.

Today drawMeshes configures every BasicEffect of every visible mesh on each pass. It sets World, View and Projection, enables the default lighting, prefers per-pixel lighting, overwrites light 0 through the private setLightSource, and finally writes effect.FogEnabled = false. Fog is therefore not just off by default. It is forced off on every draw, and nothing in the class lets a caller change that. The class header says as much: each pass sets up BasicEffect from the camera with an optional directional light, and fog is never mentioned.

The directional light already shows the shape a per-actor rendering option takes in this class. There are private fields holding the wanted state, a public setter that records it and flips a flag, and a private method of the same name that takes the BasicEffect and copies the state onto it inside the mesh loop. I want fog to work the same way, so it sits alongside the light without any new concept. The actor gets private fogEnabled, fogStart, fogEnd and fogColor fields. A public setFog(float fogStart, float fogEnd, Vector3 fogColor) stores the values and turns the flag on. A private setFog(BasicEffect effect) replaces the hard-coded FogEnabled line in drawMeshes.

One thing I deliberately do differently from the light is provide a way back. The light's flag is only ever set to true by its public setter, and the comment on lightEnabled says it stays false until that call. For fog I add disableFog, which sets the flag back to false. Fog is the kind of thing a game turns on and off as an actor moves between areas, so a one-way switch would be awkward. Small getters — isFogEnabled, getFogStart, getFogEnd and getFogColor — match the existing getScales and getBarycenterOffset style, so callers can read back what they set.

The private apply method has to write FogEnabled on every call, including when fog is off, and not merely skip the effect. Its first line is effect.FogEnabled = fogEnabled. Only after that does it return early when disabled, so the distances and colour are copied only when they matter. Writing the flag every time matters because the BasicEffect instances belong to the Model, not to the actor. ContentManager.Load caches assets by name, so two actors built with the same modelName very probably draw through the same effect objects. If one of them enabled fog and the other merely left FogEnabled alone, the second would inherit the first one's fog. The present line avoids this by always writing false, and the new method keeps that guarantee by always writing the actor's own flag.

For an actor that never calls setFog, fogEnabled keeps its default of false. The private setFog then writes FogEnabled = false and returns, which is exactly what the replaced line did. No other state on the effect is touched, so such actors render identically. The call stays where the old line stood: after EnableDefaultLighting, PreferPerPixelLighting and setLightSource, and before modelMesh.Draw.

I considered just exposing a boolean and leaving FogStart, FogEnd and FogColor at whatever the effect already holds. That does not work well. The values on a content-loaded BasicEffect are whatever the importer left there, and with shared effects they could be whatever another actor last wrote. An actor that wants fog has to state all three. That is why the public setter takes them together rather than offering separate setters that could leave fog half-configured.

I also considered a fog setting on the camera or a scene-wide object instead of on the actor. That would arguably be the more natural home for fog in general. But this class is where the BasicEffect is configured, and the light source already lives here per actor. The actor has no other path to the effect. Putting it here follows the established pattern and does not require the camera to grow rendering state it currently lacks.

BasicEffect's fog is linear in view-space distance between FogStart and FogEnd. The effect's View is set from camera.getViewMatrix() just before, so the distances are in the same units as the camera's world. As an example, take setFog(100, 500, new Vector3(0.5f, 0.5f, 0.6f)). A mesh vertex 300 units in front of the camera then ends up halfway between its lit colour and that grey-blue. One closer than 100 is unchanged, and one beyond 500 is drawn entirely in the fog colour. Under the present lines the same mesh at 300 units comes out fully lit, with no trace of the background.

The transparent pass needs a moment's thought. draw sets the device to additive One/One blending, and drawMeshes turns AlphaBlendEnable on for the blended pass. Fog is applied per effect, so it affects both passes the same way. For an additive mesh, fogging toward a bright colour means distant glass or engine glow gets brighter rather than fainter, because the fogged colour is added to what is behind it. Fogging toward black makes such meshes fade out with distance, which is usually what one wants for additive parts. I do not try to special-case the blended pass. The colour is the caller's choice, and overriding it for one pass would make the actor look inconsistent between its opaque and transparent meshes. The doc comment on setFog stays short, and I leave this as a consequence of the chosen colour.

On argument checking: the class validates nothing it is given. Scales, offsets and light directions are all stored as passed. I keep that style and document in the setter's summary that fogStart should be smaller than fogEnd, rather than throwing. With equal values the linear ramp degenerates, and a reversed pair would invert it. Both are caller mistakes of the same kind as a zero scale, which the class also does not guard against.

Beyond the new members, one existing comment becomes incomplete, so I fix it. The class header now mentions optional fog next to the optional directional light. The line in drawMeshes that wrote FogEnabled = false carried no comment of its own. Its replacement gets a brief one explaining why the flag is written on every draw even when fog is off. Nothing else in draw or drawMeshes changes. The world matrix, bone transforms, blend states and skip logic are untouched.

Subclasses such as VesselActor inherit all of this. They reach ModeledActor only through its constructors, which do not change, so they compile as before. They keep their current look until something calls setFog on them. The new public members are purely additive, and the existing private setLightSource overload pair already shows that overloading a public setter with a private per-effect helper is accepted here.

A test for this should pin three things. First, an actor that never calls setFog leaves FogEnabled false on every effect of its model after a draw. Second, after setFog(100, 500, colour) and a draw, each effect reports FogEnabled true with FogStart 100, FogEnd 500 and the given colour, while isFogEnabled and the three getters return the same values. Third, after disableFog and another draw, FogEnabled is false again on those effects. Ideally a second actor sharing the same modelName, drawn afterwards without fog, also leaves FogEnabled false, which protects the shared-effect case.

@@ -4,7 +4,7 @@
  * a world matrix from the barycenter and position offsets, the per-axis scales and the animator's
  * transformation. It then splits meshes into opaque and transparent by name suffix and draws each
  * group in its own pass. Every pass sets up BasicEffect per mesh from the camera, with an optional
- * directional light.
+ * directional light and optional linear fog.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +44,17 @@
         private Vector3 diffuseColor;
         private Vector3 specularColor;
         /// <summary>
+        /// Stays false until the public setFog is called, and returns to false with disableFog.
+        /// While false, each draw switches BasicEffect's fog off.
+        /// </summary>
+        private bool fogEnabled;
+        /// <summary>
+        /// Distances from the camera where the fog starts and where it fully covers the mesh.
+        /// </summary>
+        private float fogStart;
+        private float fogEnd;
+        private Vector3 fogColor;
+        /// <summary>
         /// Suffixes, compared with EndsWith, that mark a mesh as transparent.
         /// </summary>
         protected string[] transparentMeshNames = new string[] {};
@@ -85,6 +96,18 @@
             effect.DirectionalLight0.SpecularColor = specularColor;
         }
 
+        private void setFog(BasicEffect effect)
+        {
+            effect.FogEnabled = fogEnabled;
+            if (!fogEnabled)
+            {
+                return;
+            }
+            effect.FogStart = fogStart;
+            effect.FogEnd = fogEnd;
+            effect.FogColor = fogColor;
+        }
+
         public Vector3 getBarycenterOffset()
         {
             return barycenterOffset;
@@ -101,6 +124,47 @@
             this.direction = direction;
             this.diffuseColor = diffuseColor;
             this.specularColor = specularColor;
+        }
+
+        /// <summary>
+        /// Fades the actor's meshes linearly into fogColor between fogStart and fogEnd, both
+        /// measured from the camera. fogStart should be smaller than fogEnd. Applies from the
+        /// next draw on.
+        /// </summary>
+        public void setFog(float fogStart, float fogEnd, Vector3 fogColor)
+        {
+            fogEnabled = true;
+            this.fogStart = fogStart;
+            this.fogEnd = fogEnd;
+            this.fogColor = fogColor;
+        }
+
+        /// <summary>
+        /// Draws the actor without fog again from the next draw on.
+        /// </summary>
+        public void disableFog()
+        {
+            fogEnabled = false;
+        }
+
+        public bool isFogEnabled()
+        {
+            return fogEnabled;
+        }
+
+        public float getFogStart()
+        {
+            return fogStart;
+        }
+
+        public float getFogEnd()
+        {
+            return fogEnd;
+        }
+
+        public Vector3 getFogColor()
+        {
+            return fogColor;
         }
 
         public Model getModel()
@@ -206,7 +270,9 @@
                     effect.EnableDefaultLighting();
                     effect.PreferPerPixelLighting = true;
                     setLightSource(effect);
-                    effect.FogEnabled = false;
+                    // FogEnabled is written on every draw, even when off, because the effects
+                    // belong to the Model and may be shared with other actors.
+                    setFog(effect);
                 }
                 modelMesh.Draw();
             }
